Refreshing the quotes on a delivery check that has no pickup or delivery time can leave the check half updated. The new pickup quote is stored first, so if the delivery leg then fails, for example because the operator backs out of it, the check keeps a fresh pickup time beside an old delivery quote. A refresh should store all of its quotes or none of them. Please also tidy the quoting code so that minutes and their source always travel together, and drop the unreachable confirmation question from preparation quoting. Public signatures and successful results stay as they are.

The weak spot is the refresh that starts from the current time. RefreshQuoteCheckWithNoPickupOrDeliveryDateTime gets a preparation quote and immediately sets PickupQuoteTime, PickupQuoteType and QuotedPickupDateTime on the check. Only after that does it look at IsDeliveryCheck and ask for the delivery leg. If that second step returns a failed result, the method returns it straight away, and the three pickup fields have already been overwritten while the three delivery fields have not.

The delivery step can probably fail in ordinary use: when no default delivery time applies the operator is most likely prompted, and may back out or lack the privilege. So this is not only a matter of broken configuration. The caller receives a failure and may reasonably assume that nothing happened, yet the check now mixes values from two different refreshes.

An example makes it concrete. Say the check carries a 10 minute pickup quote with a quoted pickup of 11:10, and a 20 minute delivery quote with a quoted delivery of 11:30. I ignore the offset between local time and UTC here. At 12:00 somebody refreshes, the rules give 15 minutes of preparation, and the delivery leg fails. Under the present lines the check ends up with PickupQuoteTime 15 and a quoted pickup of 12:15, but the quoted delivery is still 11:30, which is 45 minutes before the food can be collected. With the new lines the check still reads 10 minutes, 11:10 and 11:30, exactly as before the refresh.

When both legs succeed the outcome must not move. At 12:00 with 15 minutes of preparation and 20 minutes of delivery, the present code stores 12:15 and 12:35. The new code works out 12:15 as a local value, adds the delivery duration to get 12:35, and stores the same two times with the same minutes and types.

The smallest repair would be to shift three assignments below the delivery block. I do not want to stop there, because the shape of the code invites the same slip again. A quote is really one thing, a number of minutes plus the source it came from, yet it travels as two loose out parameters through every preparation helper, and each refresh writes the fields out by hand. Nothing marks the point at which a quote becomes part of the check.

So I introduce a small private value, LegQuote, that holds Minutes and QuoteType together and exposes a Duration. It is generic over the quote type because preparation and delivery use different types for their source, and the rest is identical. Two private methods, ApplyPreparationQuote and ApplyDeliveryQuote, become the way a finished quote is stored, each taking the quote and the quoted time in UTC. A reader can then see at a glance that a refresh calculates first and stores afterwards.

Another approach would be to remember the old pickup fields and put them back when the delivery leg fails. I reject that: it needs a restore on every failing exit, it misses the case where a callback throws, and it briefly exposes the half-updated check to whatever the prompts do. Holding the quote in a local until both legs are known has none of these problems.

While reshaping the preparation helpers I also want to settle the fallback. GetDTOQuoteTime has an overrideIfNone flag and a branch that asks CANT_QUOTE_TIME_ADJUST before prompting for minutes. GetPreparationQuote passes false for that flag and handles QUOTING_RULE_NOT_FOUND itself, and since GetDTOQuoteTime is private and this is its caller, the branch never runs. Converting it to the new value would mean maintaining a second copy of a fallback nobody reaches. I drop the flag and the branch, and the lookup becomes purely a lookup. The three delegate parameters on it go too, because nothing else in it uses them.

That leaves askYesNoCancelQuestion unused by preparation quoting. The public refresh methods still have to accept it, since callers pass it today and the delivery leg of the current-time refresh forwards it. In RefreshQuoteCheckWithPickupDateTime it no longer has any use, so I put a comment there saying why the parameter remains and that no question is asked. That is not a change for callers: with the flag always false, the question was never put to them from this path.

The two cases where an existing quote is kept need care. When PickupQuoteType is DateTimeSpecifiedByCustomer, GetPreparationQuote returns the check's own minutes and type and leaves the ref result code alone. When no rule is found but the earlier quote was OverrideTime, it again returns the check's values, and the code stays QUOTING_RULE_NOT_FOUND although the overall result is Success. That second combination is a little odd, but a caller may depend on it, so I keep both the order of the tests and the codes as they are.

There is one consequence an operator can notice. Suppose no rule applies, the operator types 15 minutes of preparation, and the delivery leg then fails. Today the check has already stored those 15 minutes as an OverrideTime quote, so the next refresh silently reuses them. Once nothing is stored on failure, the next refresh asks for the preparation minutes again. I think that is right for an action that was not completed, and it follows directly from storing all or nothing.

The pickup-time refresh already stores its quote only in the branch where the fire time lies in the future, the status is below 30 and AllowAutofireCheck succeeds. I leave those conditions alone and only switch it to the new value: the fire time becomes the pickup time minus the quote's Duration, so pickup at 18:00 with 25 minutes still fires at 17:35. The delivery-time refresh likewise keeps the target time itself as its quoted delivery time and simply stores it through the shared method.

In the lookup, the retry after QUOTING_TIME_OUTSIDE_RULE uses the returned minutes as an offset for a second call. I keep plain local variables for minutes and type there and wrap them only on the way out, because between the two calls the number is not yet a quote. A failed lookup may therefore return a value that is not meaningful, but GetPreparationQuote either replaces it or reports failure, and both refreshes return before touching it.

Tests should pin the failed delivery leg first: start with known values in all six quote fields, make the delivery prompt return -999, and check that the returned result is a failure and all six fields are unchanged. A second test should cover the successful delivery refresh and check that quoted delivery minus quoted pickup equals the delivery minutes. A third should refresh a takeout check and confirm that only the pickup fields change. It is also worth asserting that the yes/no callback is never called when no preparation rule exists, and that a manual preparation entry is asked for again after a failed refresh.

@@ -34,6 +34,54 @@
     public static class CommonFulfillmentUtils
     {
         /// <summary>
+        /// One leg's quote: the minutes together with the source they came from. It is passed
+        /// around as a unit and is stored on the check only through the Apply methods below.
+        /// </summary>
+        /// <typeparam name="TQuoteType">Quote type of the leg, preparation or delivery</typeparam>
+        private struct LegQuote<TQuoteType>
+        {
+            public LegQuote(int minutes, TQuoteType quoteType)
+            {
+                Minutes = minutes;
+                QuoteType = quoteType;
+            }
+
+            public int Minutes { get; }
+
+            public TQuoteType QuoteType { get; }
+
+            /// <summary>
+            /// The minutes as a time span, to add to a start time or take from a target time.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return new TimeSpan(0, Minutes, 0); }
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished preparation quote and its quoted pickup time (UTC) on the check. Call
+        /// it only when no later step of the refresh can fail.
+        /// </summary>
+        private static void ApplyPreparationQuote(GuestCheck check, LegQuote<DTOPreparationQuoteType> prepQuote, DateTime quotedPickupUtc)
+        {
+            check.PickupQuoteTime = prepQuote.Minutes;
+            check.PickupQuoteType = prepQuote.QuoteType;
+            check.QuotedPickupDateTime = quotedPickupUtc;
+        }
+
+        /// <summary>
+        /// Stores a finished delivery quote and its quoted delivery time (UTC) on the check. Call
+        /// it only when no later step of the refresh can fail.
+        /// </summary>
+        private static void ApplyDeliveryQuote(GuestCheck check, LegQuote<DTODeliveryQuoteType> deliveryQuote, DateTime quotedDeliveryUtc)
+        {
+            check.DeliveryQuoteTime = deliveryQuote.Minutes;
+            check.DeliveryQuoteType = deliveryQuote.QuoteType;
+            check.QuotedDeliveryDateTime = quotedDeliveryUtc;
+        }
+
+        /// <summary>
         /// Allocates preparation and delivery quotings for a DTO (takeout, delivery,…) check
         /// having no pickup or delivery time; quotes start from the current time
         /// </summary>
@@ -46,23 +94,21 @@
             // the moment of the refresh.
             var pickupDateTime = DateTime.Now;
 
-            var pickupQuoteTime = 0;
-            var pickupQuoteType = DTOPreparationQuoteType.Undefined;
             // The pickup time passed here is "now", so rule lookup happens at the current time
             // unless GetPreparationQuote keeps an existing customer-specified or override quote.
             var prepQuoteResult = GetPreparationQuote(check, datastore, transactionState,
-                pickupDateTime, out pickupQuoteTime, out pickupQuoteType,
-                checkEmployeeTransAuth, getNumberFromUser, askYesNoCancelQuestion, ref dtoQuotingResult);
+                pickupDateTime, out var prepQuote,
+                checkEmployeeTransAuth, getNumberFromUser, ref dtoQuotingResult);
             if (prepQuoteResult.IsFailed)
             {
                 return prepQuoteResult;
             }
 
-            check.PickupQuoteTime = pickupQuoteTime;
-            check.PickupQuoteType = pickupQuoteType;
-            // Worked example: now 12:00 local and a 15 minute quote give QuotedPickupDateTime
+            // Nothing is stored on the check until every leg is quoted, so a delivery leg that
+            // fails below leaves all earlier quotes as they were.
+            // Worked example: now 12:00 local and a 15 minute quote give a quoted pickup of
             // 12:15, converted to UTC before it is stored.
-            check.QuotedPickupDateTime = pickupDateTime.ToUniversalTime() + new TimeSpan(0, check.PickupQuoteTime, 0);
+            var quotedPickupUtc = pickupDateTime.ToUniversalTime() + prepQuote.Duration;
             if (check.IsDeliveryCheck)
             {
                 // The delivery leg is only quoted for delivery checks and is stacked after the
@@ -74,12 +120,13 @@
                     return dtoQuoteResult;
                 }
 
-                check.DeliveryQuoteTime = deliveryQuoteTime;
-                check.DeliveryQuoteType = deliveryQuoteType;
                 // Example: pickup quoted at 12:15 UTC with a 20 minute delivery quote gives a
                 // quoted delivery time of 12:35 UTC.
-                check.QuotedDeliveryDateTime = check.QuotedPickupDateTime + new TimeSpan(0, check.DeliveryQuoteTime, 0);
-            }
+                var deliveryQuote = new LegQuote<DTODeliveryQuoteType>(deliveryQuoteTime, deliveryQuoteType);
+                ApplyDeliveryQuote(check, deliveryQuote, quotedPickupUtc + deliveryQuote.Duration);
+            }
+
+            ApplyPreparationQuote(check, prepQuote, quotedPickupUtc);
 
             // This path computes no fire time, so a check flagged DoNotPostTtl has its autofire
             // fields cleared rather than left stale.
@@ -97,28 +144,23 @@
         /// prompt.
         /// </summary>
         private static PosCoreResult GetPreparationQuote(GuestCheck check, DataStoreClient datastore, TransactionState transactionState, DateTime pickupDateTimeLocal,
-            out int prepQuoteTime, out DTOPreparationQuoteType prepQuoteType,
+            out LegQuote<DTOPreparationQuoteType> prepQuote,
             Func<TransactionPrivileges, EAuthorizationIds, bool> checkEmployeeTransAuth, Func<Enum, Enum, long, long, int> getNumberFromUser,
-            Func<Enum, int> askYesNoCancelQuestion, ref DTOQuotingResultCode prepQuoteResult)
+            ref DTOQuotingResultCode prepQuoteResult)
         {
             if (check.PickupQuoteType == DTOPreparationQuoteType.DateTimeSpecifiedByCustomer)
             {
                 // This rule seems strange but it allows orders with user-specified pickup times to
                 // retain the user-specified values. Otherwise, intervals and manual time overrides
                 // result in cascading MaxTtl and MinTtl changes over chained Refresh Quote events
-                prepQuoteTime = check.PickupQuoteTime;
-                prepQuoteType = check.PickupQuoteType;
+                prepQuote = new LegQuote<DTOPreparationQuoteType>(check.PickupQuoteTime, check.PickupQuoteType);
                 return PosCoreResult.Success;
             }
 
-            // Both outputs are reset so a failed lookup leaves zero minutes and Undefined type.
-            prepQuoteTime = 0;
-            prepQuoteType = DTOPreparationQuoteType.Undefined;
-            // overrideIfNone is false, so the rule lookup itself never asks a question; the
-            // fallback to manual entry is handled below instead.
+            // The rule lookup itself never asks a question; the fallback to manual entry is
+            // handled below. The quote is meaningful only when this method returns Success.
             prepQuoteResult = GetDTOQuoteTime(datastore, transactionState, pickupDateTimeLocal,
-                check.OrderType, false, out prepQuoteTime, out prepQuoteType,
-                checkEmployeeTransAuth, getNumberFromUser, askYesNoCancelQuestion);
+                check.OrderType, out prepQuote);
             // Only a missing rule leads to manual entry; any other non-success code from the
             // lookup cancels outright.
             if (prepQuoteResult == DTOQuotingResultCode.QUOTING_RULE_NOT_FOUND)
@@ -126,13 +168,12 @@
                 if (check.PickupQuoteType == DTOPreparationQuoteType.OverrideTime)
                 {
                     // Don't prompt user again if previous quoting was a manual override
-                    prepQuoteTime = check.PickupQuoteTime;
-                    prepQuoteType = check.PickupQuoteType;
+                    prepQuote = new LegQuote<DTOPreparationQuoteType>(check.PickupQuoteTime, check.PickupQuoteType);
                     return PosCoreResult.Success;
                 }
                 // The operator is prompted for minutes only if their role allows ordering outside
                 // pickup times or checkEmployeeTransAuth grants it.
-                prepQuoteResult = GetDTOQuoteTimeOverride(out prepQuoteTime, out prepQuoteType,
+                prepQuoteResult = GetDTOQuoteTimeOverride(out prepQuote,
                     transactionState.EmployeeSession, checkEmployeeTransAuth, getNumberFromUser);
                 if (prepQuoteResult != DTOQuotingResultCode.SUCCESS)
                 {
@@ -294,13 +335,11 @@
         /// </summary>
         private static DTOQuotingResultCode GetDTOQuoteTime(DataStoreClient dataStore, TransactionState transactionState,
             DateTime quoteLocalDateTime,
-            RvcOrderType orderType, bool overrideIfNone, out int orderQuoteMins, out DTOPreparationQuoteType orderQuoteType,
-            Func<TransactionPrivileges, EAuthorizationIds, bool> checkEmployeeTransAuth, Func<Enum, Enum, long, long, int> getNumberFromUser,
-            Func<Enum, int> askYesNoCancelQuestion)
+            RvcOrderType orderType, out LegQuote<DTOPreparationQuoteType> orderQuote)
         {
             var quotingResult = DTOQuotingResultCode.FAILURE;
-            orderQuoteMins = 0;
-            orderQuoteType = DTOPreparationQuoteType.Undefined;
+            var orderQuoteMins = 0;
+            var orderQuoteType = DTOPreparationQuoteType.Undefined;
             var tempTps = dataStore.RevCtrID_To_HierStrucID((int)transactionState.RvcId);
             var businessDateTimes = GetCurrentBusinessDateTime(tempTps,transactionState.PropertyDef, dataStore, out var financialCalendar);
 
@@ -324,25 +363,9 @@
                 }
             }
 
-            // GetPreparationQuote passes overrideIfNone false, so for that caller this block is
-            // skipped and the override is prompted there instead.
-            if (quotingResult == DTOQuotingResultCode.QUOTING_RULE_NOT_FOUND && overrideIfNone && askYesNoCancelQuestion != null)
-            {
-                var command = askYesNoCancelQuestion(EConfirmIds.CANT_QUOTE_TIME_ADJUST);
-                // A reply of 0 leads to the override prompt; any other reply yields
-                // QUOTE_OVERRIDE_CANCELLED.
-                if (command == 0)
-                {
-
-                    quotingResult = GetDTOQuoteTimeOverride(out orderQuoteMins, out orderQuoteType,
-                        transactionState.EmployeeSession, checkEmployeeTransAuth, getNumberFromUser);
-
-                }
-                else
-                {
-                    quotingResult = DTOQuotingResultCode.QUOTE_OVERRIDE_CANCELLED;
-                }
-            }
+            // Up to here the minutes may have been a retry offset; they are a quote only when the
+            // result is SUCCESS. Manual entry for a missing rule is left to GetPreparationQuote.
+            orderQuote = new LegQuote<DTOPreparationQuoteType>(orderQuoteMins, orderQuoteType);
 
             return quotingResult;
         }
@@ -396,11 +419,10 @@
         /// authorization gives QUOTE_OVERRIDE_NOT_AUTHENTICATED, and -999 from the prompt gives
         /// QUOTE_TIME_ENTRY_CANCELLED.
         /// </summary>
-        private static DTOQuotingResultCode GetDTOQuoteTimeOverride(out int orderQuoteMins, out DTOPreparationQuoteType orderQuoteType,
+        private static DTOQuotingResultCode GetDTOQuoteTimeOverride(out LegQuote<DTOPreparationQuoteType> orderQuote,
             EmployeeSession emplSession, Func<TransactionPrivileges, EAuthorizationIds, bool> checkEmployeeTransAuth, Func<Enum, Enum, long, long, int> getNumberFromUser)
         {
-            orderQuoteMins = 0;
-            orderQuoteType = DTOPreparationQuoteType.Undefined;
+            orderQuote = new LegQuote<DTOPreparationQuoteType>(0, DTOPreparationQuoteType.Undefined);
             var quotingResult = DTOQuotingResultCode.FAILURE;
             if (emplSession != null)
             {
@@ -427,8 +449,7 @@
 
                     if (enteredOrderTimeMins != -999)
                     {
-                        orderQuoteMins = enteredOrderTimeMins;
-                        orderQuoteType = DTOPreparationQuoteType.OverrideTime;
+                        orderQuote = new LegQuote<DTOPreparationQuoteType>(enteredOrderTimeMins, DTOPreparationQuoteType.OverrideTime);
                         quotingResult = DTOQuotingResultCode.SUCCESS;
                     }
                     else
@@ -605,18 +626,18 @@
                 return validateResult;
             }
 
-            var prepQuoteTime = 0;
-            var prepQuoteType = DTOPreparationQuoteType.Undefined;
+            // askYesNoCancelQuestion stays in the signature for existing callers; preparation
+            // quoting goes straight to manual entry and asks no question first.
             var prepQuoteResult = GetPreparationQuote(check, datastore, transactionState,
-                pickupDateTime, out prepQuoteTime, out prepQuoteType,
-                checkEmployeeTransAuth, getNumberFromUser, askYesNoCancelQuestion, ref dtoQuotingResult);
+                pickupDateTime, out var prepQuote,
+                checkEmployeeTransAuth, getNumberFromUser, ref dtoQuotingResult);
             if (prepQuoteResult.IsFailed)
             {
                 return prepQuoteResult;
             }
             // Fire time is the pickup time minus preparation minutes; for example, pickup 18:00
             // with a 25 minute quote fires at 17:35.
-            var autofireTime = pickupDateTime - new TimeSpan(0, prepQuoteTime, 0);
+            var autofireTime = pickupDateTime - prepQuote.Duration;
             // Only checks below status 30 are autofired. A fire time already in the past fails
             // with the pickup time text and is logged.
             if (autofireTime < DateTime.Now && check.OrderStatusID < 30)
@@ -635,11 +656,9 @@
                 {
                     return autofireResult;
                 }
-                check.PickupQuoteTime = prepQuoteTime;
-                check.PickupQuoteType = prepQuoteType;
                 // The quoted pickup time is taken from the pickupDateTime computed above, stored
                 // in UTC.
-                check.QuotedPickupDateTime = pickupDateTime.ToUniversalTime();
+                ApplyPreparationQuote(check, prepQuote, pickupDateTime.ToUniversalTime());
                 // The fire time is stored in UTC together with the workstation currently handling
                 // the check.
                 check.SetAutofireFields(autofireTime.ToUniversalTime(), check.CurrentWorkstationId);
@@ -756,11 +775,10 @@
                 return deliveryQuoteResult;
             }
 
-            check.DeliveryQuoteTime = deliveryQuoteMins;
-            check.DeliveryQuoteType = deliveryQuoteType;
             // Unlike the path with no time set, the quoted delivery time is the target time
             // itself, not now plus the quote.
-            check.QuotedDeliveryDateTime = deliveryDateTime.ToUniversalTime();
+            ApplyDeliveryQuote(check, new LegQuote<DTODeliveryQuoteType>(deliveryQuoteMins, deliveryQuoteType),
+                deliveryDateTime.ToUniversalTime());
 
             //Autofire will come later after we have pickup time - this is just for delivery quotes
 
